The pitcher-hitter arm filter only knows the four individual handedness pairings. The most common question asked of these pairings is the platoon split: pitcher and hitter on the same side, or on opposite sides. Today each caller has to work out which two pairings form such a group, and the filter cannot say whether its selection is one of the two groups.

Let callers select either group in one step, and ask whether exactly that group is selected. The individual pairings, their facets and the saved selection format must stay as they are.

The filter builds its key in the constructor: `Init` receives a lambda that passes `PitchHand` and `BatHand` of the at-bat event to `ArmMapper`. The result is one of four combinations, and the comment there says that one facet stands for one pitcher-hitter pairing. That is a good key for filtering, but it leaves the platoon split implicit. Nothing near the key records that LHP vs LHH and RHP vs RHH belong together, or that the two mixed pairings do.

The knowledge of which pairings form a group belongs in this class, because this class defines what the pairings mean. If it stays outside, every screen that wants a platoon shortcut has to repeat the same two enum values, and a mix-up such as pairing `LHPvsLHH` with `RHPvsLHH` compiles without complaint. I therefore want two methods that select a group, `SelectSameHanded` and `SelectOppositeHanded`, and two properties that report whether a group is the current selection.

One alternative is to change the key to same-handed versus opposite-handed, or to add two more values to `HandsMixedOption`. Both would alter the facets, and group values would overlap with the existing ones: a left-on-left at-bat would match `LHPvsLHH` and the same-handed value at once, while the key lambda returns only one value per item. A separate filter class would avoid the overlap, but it would need its own place in the saved state for information that the four pairings already carry. A shortcut over the existing selection needs neither.

For the selection itself I reuse `SetSelection`, which `Load` already calls with `state.PitcherHitterArms`. `SaveState` fills that property from `Selected.ToArray()`, so an array of `HandsMixedOption` is a suitable argument. `SetSelection` probably replaces the previous selection instead of adding to it, since `Load` relies on it to restore one; that still has to be checked in the base class. Each call builds a new array, so the outcome does not depend on whether the base class keeps the reference.

Take a caller who wants the same-handed split. Under the present lines, the way in through this class is to fill a `VisualFilterSelectionState` with `LHPvsLHH` and `RHPvsRHH` and pass it to `Load`. Under the new lines, `SelectSameHanded()` hands the same two values to `SetSelection`, and `IsSameHandedSelected` is then true while `IsOppositeHandedSelected` is false. If the user afterwards adds `LHPvsRHH`, three pairings are selected and both properties are false, because neither group matches exactly any more.

I compare as sets, so the order in which the user ticks the facets does not matter: `RHPvsRHH` followed by `LHPvsLHH` still counts as same-handed. An empty selection gives false for both properties, and so does a single pairing such as `LHPvsLHH`, which is only half of a group. An at-bat where either hand is neither Left nor Right still maps to `None`, which has no facet, and `None` belongs to neither group. The properties are computed from `Selected` on every read, so a view that shows them has to read them again after the selection changes. They raise no notification of their own.

The saved state keeps its format. `SaveState` still writes the selected pairings, so a group is stored as its two enum values, and after `Load` the matching property is true again without any extra field. I extend the comment in `SaveState` to say so, because otherwise someone may look for a missing flag. The filter is exposed as a `PitcherHitterArm` property and is mapped to a telemetry name by its type; since the class name and the internal constructor stay, both uses keep working.

Tests should pin down that each method selects exactly its two pairings, also when something else was selected before. They should cover both properties for an empty selection, one pairing, each group in either order, and all four pairings. A round trip through `SaveState` and `Load` should confirm that `state.PitcherHitterArms` holds just the two enum values and that the group is recognised on the restored filter.

@@ -9,6 +9,7 @@
 /// Maps <c>PitchHand</c> and <c>BatHand</c> of
 /// <see cref="IAtBatEventWrapper.AtBatEvent"/> to one of the four combinations
 /// (LHP vs LHH, LHP vs RHH, RHP vs LHH, RHP vs RHH).
+/// The same-handed and the opposite-handed pairings can each be selected as a group.
 /// Requires <see cref="IAtBatEventWrapper"/> items.
 /// </summary>
 public sealed class PitcherHitterArmFilter : VisualFilterBase<IAtBatEventWrapper, HandsMixedOption>
@@ -20,6 +21,32 @@
 
     // The key combines both hands, so one facet stands for one pitcher-hitter pairing.
     Init(pw => ArmMapper(pw.AtBatEvent.PitchHand, pw.AtBatEvent.BatHand));
+  }
+
+  /// <summary>
+  /// True when exactly the same-handed pairings (LHP vs LHH, RHP vs RHH) are selected.
+  /// </summary>
+  public bool IsSameHandedSelected => IsSelectionExactly(SameHandedPairings());
+
+  /// <summary>
+  /// True when exactly the opposite-handed pairings (LHP vs RHH, RHP vs LHH) are selected.
+  /// </summary>
+  public bool IsOppositeHandedSelected => IsSelectionExactly(OppositeHandedPairings());
+
+  /// <summary>
+  /// Selects the pairings where pitcher and hitter use the same hand.
+  /// </summary>
+  public void SelectSameHanded()
+  {
+    SetSelection(SameHandedPairings());
+  }
+
+  /// <summary>
+  /// Selects the pairings where pitcher and hitter use opposite hands.
+  /// </summary>
+  public void SelectOppositeHanded()
+  {
+    SetSelection(OppositeHandedPairings());
   }
 
   /// <summary>
@@ -54,6 +81,7 @@
     if (state == null) throw new ArgumentNullException(nameof(state));
 
     // Stores the selected pairings by enum value.
+    // A handedness group is stored as its two pairings and needs no field of its own.
     state.PitcherHitterArms = Selected.ToArray();
   }
 
@@ -67,4 +95,22 @@
 
     SetSelection(state.PitcherHitterArms);
   }
+
+  private static HandsMixedOption[] SameHandedPairings()
+  {
+    return new[] { HandsMixedOption.LHPvsLHH, HandsMixedOption.RHPvsRHH };
+  }
+
+  private static HandsMixedOption[] OppositeHandedPairings()
+  {
+    return new[] { HandsMixedOption.LHPvsRHH, HandsMixedOption.RHPvsLHH };
+  }
+
+  /// <summary>
+  /// Compares as sets, so the order of selection does not matter.
+  /// </summary>
+  private bool IsSelectionExactly(HandsMixedOption[] pairings)
+  {
+    return Selected.ToHashSet().SetEquals(pairings);
+  }
 }
